Players from Serbia, Montenegro, South Sudan and other countries or territories whose ISO 3166-1 codes are newer than the Arabic name table get no country name at all. Every current ISO code should give an Arabic name, while withdrawn codes such as YU keep working.

The table still carries YU, a code ISO has withdrawn, but has nothing for RS or ME, which replaced it. The same gap affects TL, SS, CW, SX, BQ and the later territory codes AX, BL, GG, IM, JE and MF. As the comment at the end of the table says, any code not written there falls through to the null return in GetArCountryName. The competition results popup passes the player's CountryCode straight into that method, so a player with one of these codes yields null instead of a name. How the popup then treats that null still has to be checked, but there is no name for it to show either way.

I add the thirteen missing codes to the table itself. Mapping a new code onto an old one, say RS onto YU, would be shorter but wrong, because it would label a Serbian player with the name for Yugoslavia. Replacing the withdrawn entries is no better: a profile may well still hold an old code, and that lookup works today. So both generations stay, and the summary of FillArDict says why, so that nobody later tidies YU away as obsolete.

With the present lines "RS" gives null; with the new ones it gives "صربيا". "SS" likewise goes from null to "جنوب السودان". "YU" gives "يوغسلافيا" before and after, and "ZW" keeps its name, since its entry only moves up a little. Lower-case "rs" still gives null, as does XK, which is in common use but is not an assigned ISO code, so I leave it out.

Entries are written through the indexer, so a code that repeated an earlier one would silently overwrite its name; the thirteen therefore have to be new keys. The closing comment has to stay at the real end of the table, so it now sits before TL. A test should pin a non-null name for each added code, the unchanged names for YU and ZW, and null for an unknown code.

@@ -73,6 +73,8 @@
 	/// <summary>
 	/// Builds a fresh dictionary and writes every code-name pair into it. It replaces any previous
 	/// table, so calling it again on the same object resets the table instead of adding to it.
+	/// Codes withdrawn from ISO 3166-1 (AN, TP, YU) are kept together with the current ones, so a
+	/// player whose profile still holds an old code keeps a country name.
 	/// </summary>
 	private void FillArDict()
 	{
@@ -322,8 +324,22 @@
         arCodes["YE"] = "اليمن";
         arCodes["YU"] = "يوغسلافيا";
         arCodes["ZM"] = "زامبيا";
+        arCodes["ZW"] = "زيمبابوي";
+        // Newer ISO 3166-1 codes, including those that took over from the withdrawn AN, TP and YU.
+        arCodes["AX"] = "جزر أولاند";
+        arCodes["BL"] = "سان بارتليمي";
+        arCodes["BQ"] = "بونير وسينت أوستاتيوس وسابا";
+        arCodes["CW"] = "كوراساو";
+        arCodes["GG"] = "غيرنزي";
+        arCodes["IM"] = "جزيرة مان";
+        arCodes["JE"] = "جيرزي";
+        arCodes["ME"] = "الجبل الأسود";
+        arCodes["MF"] = "سان مارتن (الجزء الفرنسي)";
+        arCodes["RS"] = "صربيا";
+        arCodes["SS"] = "جنوب السودان";
+        arCodes["SX"] = "سينت مارتن (الجزء الهولندي)";
         // The table ends here. Any code not written above, including lower-case forms, falls
         // through to the null return in GetArCountryName.
-        arCodes["ZW"] = "زيمبابوي";
+        arCodes["TL"] = "تيمور الشرقية";
     }
  }
